Players can share a screenshot to Facebook as often as they like, and every successful share pays the full share bonus. Nothing stops someone from repeating the share many times in a row to farm coins. We want an optional cooldown between rewarded screenshot shares, set per scene in the inspector. While the cooldown is running, sharing should still work and still confirm success, but pay nothing and say so. The default must leave today's behaviour unchanged. Other UI should also be able to ask how long remains until the next reward.

Today a screenshot share ends in `Callback`. When the share flag is set and the result carries text or a texture, it calls `ShowAlertPublished`. That method always writes the congratulations title, formats `Lang.FBSuccesfullyCoins` with `GameData.FACEBOOK_SHARE_COINS`, and sets `totalCoinsForSharing` to that same constant. When the player presses OK, `OnOKAlertEarn` adds `totalCoinsForSharing` to `UserData.Instance.coins`, logs a "Facebook/Sharing/EarnCoins" analytics event, resets the counter and refreshes `panelMap`. No step remembers that a reward was already paid, so every share pays again. The share button in the scene and the tutorial's `ExecFBInit` path both lead here, so the loop is easy to repeat.

I want this as an option rather than a hard rule. I will add a public float, `shareRewardCooldownHours`, next to the other inspector-facing fields such as `googleAnalytics` and `panelMap`. It defaults to 0, and any value of 0 or less means every share is rewarded, which is exactly today's behaviour. Scenes that configure the component in code, such as the host scene that sets `isShowHeader` and `isShowFooter`, keep working untouched because they never set the new field.

The reward time has to survive app restarts. Otherwise closing and reopening the game resets the cooldown and the option means nothing. The file already depends on UnityEngine, so PlayerPrefs is the natural store. I will keep the last reward moment under a new private key, `SHARE_REWARD_KEY`, as a string holding `DateTime.UtcNow.Ticks`. I use UTC so a device time-zone change does not shift the window. I store ticks as a string because PlayerPrefs has no long setter and a float would lose precision. This is a fresh key, so no existing saved value changes meaning.

The question "how long until the next reward" is useful outside this class, for a countdown on the share button. So I will expose it as a public `GetShareRewardTimeLeft()` returning a `TimeSpan`, plus a thin `IsShareRewardAvailable()` for the alert logic. `GetShareRewardTimeLeft` returns `TimeSpan.Zero` in four cases: when the option is off, when no stamp exists or the stored string does not parse, when the stamp is not positive, and when the stamp lies in the future. In every other case it returns the remaining part of the window, clamped at zero.

The future-stamp case matters. If the device clock was set forward when the reward was paid and then corrected, the stored ticks would be later than now. A naive subtraction would then lock the player out for longer than the configured window. Treating such a stamp as invalid errs in the player's favour. The same check keeps `new DateTime(lastTicks, DateTimeKind.Utc)` safe, because I only build it from values between 1 and `DateTime.UtcNow.Ticks`, so it never throws.

For the cooldown case I will not add a new text key, since the translation tables live elsewhere. `Lang.FBSharingCoinsNone` is already the message shown after a friend invite earns nothing, so it reads correctly for "shared, but no coins this time". The congratulations title stays, because the share itself did succeed. I will also log the remaining time, in the same style as the rest of the file.

When to stamp the reward: the coins are actually credited in `OnOKAlertEarn`, not when the alert appears. So that is where I call the new `MarkShareRewarded()`, and only when `totalCoinsForSharing` is above zero. Stamping at display time would start the cooldown even if the coins were never credited. The analytics call moves under the same condition. With the option off the counter is always `FACEBOOK_SHARE_COINS`, so the event fires as before. In the cooldown case no coins are earned, so no "EarnCoins" event is sent for zero coins. Adding zero coins and refreshing `panelMap` stay unconditional, since they are harmless.

I also thought about checking the cooldown earlier, in `ShowAlertToPublish` or `OnStartPublish`, and skipping the share entirely. That would take away a feature players may want for its own sake, and it would need new text to explain why. It is cleaner to keep sharing free and only gate the payout.

The friend-invite path is separate. `SendFeedsToFriends`, `CallbackFeed` and `ShowAlertFriendsInvoke` pay `GameData.FACEBOOK_SHARE_FRIENDS_COINS` per feed and credit coins directly. That flow has its own cap through `FACEBOOK_SHARE_FRIENDS`, and it is a different reward. The new option covers only the screenshot reward, and its name and summary say so.

Writing the stamp even when the option is off costs one PlayerPrefs write per rewarded share. It also means that turning the option on later respects the most recent real reward instead of granting one immediately. I consider that the better behaviour. I will also add a public `ResetShareRewardCooldown()` that deletes the key, so a debug menu or a QA build can clear the window without wiping all prefs.

An example: with `shareRewardCooldownHours` at 24, a share rewarded at 10:00 UTC, and another share finishing at 15:00 UTC the same day. Today the second share shows `FBSuccesfullyCoins`, sets `totalCoinsForSharing` to `FACEBOOK_SHARE_COINS`, and pressing OK credits those coins again. With the cooldown, `GetShareRewardTimeLeft` returns 19 hours, the alert shows `FBSharingCoinsNone`, `totalCoinsForSharing` is 0, the coin total stays the same, and no stamp or analytics event is written. At 10:00 UTC the next day the time left is zero and the full reward returns. With the field left at 0, both shares pay exactly as they do now.

A test should pin down several cases. The default of 0 always reports zero time left. A stamp inside the window blocks the reward and reports the right remainder. A stamp exactly at the window edge or older allows it. A garbage or future value in the key is treated as available. And only a credited reward, not a cooldown share, writes a new stamp.

@@ -14,6 +14,8 @@
 
     public GoogleAnalyticsV3 googleAnalytics;
     public PanelMap panelMap;
+    // hours a player must wait between two rewarded screenshot shares; 0 or less rewards every share
+    public float shareRewardCooldownHours = 0f;
 
     //DATA
     private PanelAlert alert;
@@ -28,6 +30,8 @@
     private bool isSharing;
     // flag to know if user has logged in by loggin or through call to init method
     private bool byLogin = true;
+    // PlayerPrefs key holding the UTC ticks of the last rewarded screenshot share
+    private const string SHARE_REWARD_KEY = "FBLastShareReward";
 
     protected override void Awake()
     {
@@ -622,8 +626,17 @@
     private void ShowAlertPublished(){
         Debug.Log("ShowAlertPublished: OnOKAlertEarn");
         alert.title.text = Lang.Translate(Lang.Congratulations);
-        alert.SetMessage(string.Format(Lang.Translate(Lang.FBSuccesfullyCoins),GameData.FACEBOOK_SHARE_COINS), true);
-        totalCoinsForSharing = GameData.FACEBOOK_SHARE_COINS;
+        if (IsShareRewardAvailable())
+        {
+            alert.SetMessage(string.Format(Lang.Translate(Lang.FBSuccesfullyCoins),GameData.FACEBOOK_SHARE_COINS), true);
+            totalCoinsForSharing = GameData.FACEBOOK_SHARE_COINS;
+        }
+        else
+        {
+            Debug.Log("ShowAlertPublished: reward on cooldown, left: " + GetShareRewardTimeLeft());
+            alert.SetMessage(Lang.Translate(Lang.FBSharingCoinsNone), true);
+            totalCoinsForSharing = 0;
+        }
         alert.buttonOK.gameObject.SetActive(true);
         alert.OnOK += this.OnOKAlertEarn;
         alert.SetLoading(false);
@@ -671,7 +684,11 @@
         Debug.Log("totalCoinsForSharing: " + totalCoinsForSharing);
         Debug.Log("* UserData.Instance.coins: " + UserData.Instance.coins);
         UserData.Instance.coins += totalCoinsForSharing;
-        googleAnalytics.LogEvent("Facebook", "Sharing", "EarnCoins", UserData.Instance.coins);
+        if (totalCoinsForSharing > 0)
+        {
+            MarkShareRewarded();
+            googleAnalytics.LogEvent("Facebook", "Sharing", "EarnCoins", UserData.Instance.coins);
+        }
         Debug.Log("* UserData.Instance.coins: " + UserData.Instance.coins);
         totalCoinsForSharing = 0;// I Dont know if yo go back to buy map, this value may be wrong
         panelMap.AddCoinsPoints(UserData.Instance.coins); // I Dont know if yo go back to buy map, this value may be wrong
@@ -680,6 +697,63 @@
     #endregion
 
 
+
+    #region SHARE REWARD COOLDOWN
+    /// <summary>
+    /// Time left before sharing a screenshot gives coins again.
+    /// </summary>
+    /// <returns>TimeSpan.Zero when the reward is available.</returns>
+    public TimeSpan GetShareRewardTimeLeft()
+    {
+        if (shareRewardCooldownHours <= 0f)
+        {
+            return TimeSpan.Zero;
+        }
+
+        long lastTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(SHARE_REWARD_KEY, string.Empty), out lastTicks))
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        // ignore broken or future stamps (clock changed) so the player is never locked out
+        if (lastTicks <= 0 || lastTicks > now.Ticks)
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime nextReward = new DateTime(lastTicks, DateTimeKind.Utc).AddHours(shareRewardCooldownHours);
+        TimeSpan left = nextReward - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Is the screenshot share reward available now.
+    /// </summary>
+    public bool IsShareRewardAvailable()
+    {
+        return GetShareRewardTimeLeft() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Clears the stored reward time, so the next share is rewarded.
+    /// </summary>
+    public void ResetShareRewardCooldown()
+    {
+        PlayerPrefs.DeleteKey(SHARE_REWARD_KEY);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores now as the last rewarded share.
+    /// </summary>
+    private void MarkShareRewarded()
+    {
+        PlayerPrefs.SetString(SHARE_REWARD_KEY, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+    #endregion
 
     #region MAIN CALLBACK
     /// <summary>
